The sequence editor builds one edit control per hanging protocol only at the moment its DataContext is assigned. If the sequence's list of hanging protocols is later changed while the editor is open (a protocol added, removed or reordered), the editor keeps showing the old set and order. The user then sees stale rows, and may keep editing a protocol that is no longer part of the sequence. When that list reports its own changes, the editor should follow them and always show one row per current protocol, in the current order. It should also stop listening when the sequence is detached.

Today `InitializeDataContext` reads the enabled count once, walks `dataContext.HangingProtocols`, creates a `HangingProtocolEditControl` for each entry and adds it to `_ctrlHangingProtocols`. After that it hooks only `CollectionChanged` on `EnabledHangingProtocols`. When that event fires, `DataContextEnabledHangingProtocolsCountChanged` pushes the new count into the existing controls. Nothing reacts to changes in `HangingProtocols` itself. The rows are a snapshot taken in the DataContext setter, and they stay that way until the context is swapped.

The form that hosts this control sets `_ctrlEditSequence.DataContext` to the workflow's sequence and later sets it back to null. It does not reassign it when the sequence changes. Reassigning would not help anyway, because the setter returns early when the same instance is passed. So a sequence view model that adds or removes protocols in place leaves the editor out of date. I do not know the declared type of `HangingProtocols`. The cast on `EnabledHangingProtocols` suggests the view model probably uses observable collections, so the protocol list may well raise the same event.

I listen on `HangingProtocols` only when it actually implements `INotifyCollectionChanged`, and I leave it alone otherwise. A hard cast like the one on `EnabledHangingProtocols` would throw for a plain list and break callers that work today. I test through `(object)... as INotifyCollectionChanged`. Going through object keeps the check compiling whatever static type the property has. When the list does not report changes, nothing differs from today.

For the reaction I rebuild all rows instead of applying the event's Add, Remove and Move details one by one. Mapping `NewStartingIndex` and `OldItems` onto table positions is easy to get wrong. It also does nothing useful for Reset. The list is short, so rebuilding it costs little. It also gives each control a fresh count of enabled protocols, which a partial update would need to fetch separately. I wrap the rebuild in `SuspendLayout` and `ResumeLayout(true)` on the table so it lays out once.

To share code, I split the creation loop out of `InitializeDataContext` into `AddHangingProtocolEditControls(dataContext)`. Its body is the existing loop, unchanged. I also split the removal out of `DeinitializeDataContext` into `RemoveHangingProtocolEditControls(bool dispose)`. `InitializeDataContext` now calls the add helper, hooks the enabled-collection handler as before, and conditionally hooks the new `OnDataContextHangingProtocolsCollectionChanged`. That handler calls `RebuildHangingProtocolEditControls`, which removes the rows and then adds them again from `DataContext`.

Disposal needs care. `DeinitializeDataContext` clears the table without disposing the controls, and its comment says so. I keep exactly that by passing `false`, because that path runs during the control's own `Dispose` and when the form resets the context. I do not want to change its behaviour. A rebuild is different. The old rows are thrown away for good and nothing else refers to them. Dropping them without `Dispose` would leak window handles every time the list changes, so the rebuild passes `true`. Inside the helper I copy the controls into an array with `Cast<HangingProtocolEditControl>().ToArray()` before `Clear`. That way I can still reach them to dispose them afterwards. `System.Linq` is already imported.

Unhooking mirrors hooking. `DeinitializeDataContext` removes the enabled handler as before. It then runs the same conditional test on `dataContext.HangingProtocols` and removes the new handler. Removing a handler that was never added is harmless, so the symmetry holds even if the two tests ever disagree. This relies on `HangingProtocols` probably returning the same instance each time it is read, which is what a collection property on a view model normally does.

The comment in `Dispose` says clearing the DataContext unhooks "the collection-changed handler". With two handlers that is no longer accurate, so I change it to the plural and mention the collections. The comment above the count in the loop says later changes arrive through "the CollectionChanged handler". That is now ambiguous, so I name the enabled-protocols handler there. The comment saying one control is added per protocol, in the order of `HangingProtocols`, stays true and is now also true after changes.

A small `DataContext == null` check at the top of the rebuild covers an event that might arrive while no context is set. The setter unhooks the old context before it assigns the new one, so this should not happen normally. The check costs nothing.

Example: a sequence has three protocols, two of them enabled. The editor shows three rows, each with `NumberOfEnabledHangingProtocols` equal to 2. A fourth, disabled protocol is then inserted at position 0 of `HangingProtocols`. Under the present code the table still holds the same three rows and the fourth protocol cannot be edited. Under the new code the event triggers a rebuild. The table then holds four rows, with the new protocol first, and each row gets 2 from `EnabledHangingProtocols.Count()`. If a protocol is instead removed from the list, its row goes away and its old control is detached and disposed. Today that row would stay and keep editing an orphaned view model.

When a protocol is both removed from `HangingProtocols` and from the enabled set, both events may fire in either order. That is fine. The enabled handler updates whatever rows exist, and the rebuild reads the current count, so both orders end in the same state. The rebuild does not keep focus or scroll position inside the table. That is acceptable for a list that changes only on structural edits.

A test should set a sequence whose `HangingProtocols` is observable and check the row count and order after an add, a remove and a move. It should also check that rows removed during a rebuild are disposed, while rows removed by setting `DataContext` to null are not. Setting the context to null and then changing the list must leave the table empty. A sequence whose list is not observable must behave exactly as before.

@@ -39,8 +39,8 @@
         /// <param name="disposing">A value inidcating whether unmanaged or managed resources are being cleaned up.</param>
         protected override void Dispose(bool disposing)
         {
-            // Clearing the DataContext on dispose unhooks the collection-changed handler from the
-            // view model, which can outlive this control.
+            // Clearing the DataContext on dispose unhooks the collection-changed handlers from the
+            // view model and its collections, which can outlive this control.
             if (disposing)
             {
                 DataContext = null;
@@ -85,13 +85,43 @@
         }
 
         /// <summary>
+        /// Event called when the collection of hanging protocols in the sequence changes.
+        /// </summary>
+        /// <param name="sender">The collection of hanging protocols.</param>
+        /// <param name="e">The EventArgs parameter.</param>
+        private void OnDataContextHangingProtocolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildHangingProtocolEditControls();
+        }
+
+        /// <summary>
         /// Performs initializing tasks when the data context is being set.
         /// </summary>
         /// <param name="dataContext">The data context being initialized.</param>
         private void InitializeDataContext(HangingProtocolSequenceViewModel dataContext)
         {
+            AddHangingProtocolEditControls(dataContext);
+
+            ((INotifyCollectionChanged)dataContext.EnabledHangingProtocols).CollectionChanged += OnDataContextEnabledHangingProtocolsCollectionChanged;
+
+            // The list of hanging protocols is watched only when it reports its own changes;
+            // otherwise the edit controls reflect the list as it was when the DataContext was set.
+            var hangingProtocols = (object)dataContext.HangingProtocols as INotifyCollectionChanged;
+            if (hangingProtocols != null)
+            {
+                hangingProtocols.CollectionChanged += OnDataContextHangingProtocolsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Creates one edit control per hanging protocol of the given data context.
+        /// </summary>
+        /// <param name="dataContext">The data context whose hanging protocols are shown.</param>
+        private void AddHangingProtocolEditControls(HangingProtocolSequenceViewModel dataContext)
+        {
             // The enabled count is taken once, before the loop, so every edit control starts with
-            // the same value. Later changes come through the CollectionChanged handler.
+            // the same value. Later count changes come through the EnabledHangingProtocols
+            // CollectionChanged handler.
             int enabledHangingProtocolCount = dataContext.EnabledHangingProtocols.Count();
 
             foreach (var hp in dataContext.HangingProtocols)
@@ -109,8 +139,6 @@
                 // HangingProtocols.
                 _ctrlHangingProtocols.Controls.Add(ctrl);
             }
-
-            ((INotifyCollectionChanged)dataContext.EnabledHangingProtocols).CollectionChanged += OnDataContextEnabledHangingProtocolsCollectionChanged;
         }
 
         /// <summary>
@@ -121,14 +149,61 @@
         {
             ((INotifyCollectionChanged)dataContext.EnabledHangingProtocols).CollectionChanged -= OnDataContextEnabledHangingProtocolsCollectionChanged;
 
+            var hangingProtocols = (object)dataContext.HangingProtocols as INotifyCollectionChanged;
+            if (hangingProtocols != null)
+            {
+                hangingProtocols.CollectionChanged -= OnDataContextHangingProtocolsCollectionChanged;
+            }
+
+            // The edit controls are removed but not disposed here.
+            RemoveHangingProtocolEditControls(false);
+        }
+
+        /// <summary>
+        /// Replaces the edit controls so they match the current hanging protocols of the data context.
+        /// </summary>
+        private void RebuildHangingProtocolEditControls()
+        {
+            if (DataContext == null)
+                return;
+
+            _ctrlHangingProtocols.SuspendLayout();
+            try
+            {
+                // The replaced edit controls are no longer used anywhere, so they are disposed.
+                RemoveHangingProtocolEditControls(true);
+                AddHangingProtocolEditControls(DataContext);
+            }
+            finally
+            {
+                _ctrlHangingProtocols.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every edit control from its view model and removes it from the table.
+        /// </summary>
+        /// <param name="dispose">A value indicating whether the removed edit controls are disposed.</param>
+        private void RemoveHangingProtocolEditControls(bool dispose)
+        {
+            var controls = _ctrlHangingProtocols.Controls.Cast<HangingProtocolEditControl>().ToArray();
+
             // Each edit control is detached from its view model before Clear, which removes the
             // controls without disposing them.
-            foreach (HangingProtocolEditControl control in _ctrlHangingProtocols.Controls)
+            foreach (var control in controls)
             {
                 control.DataContext = null;
             }
 
             _ctrlHangingProtocols.Controls.Clear();
+
+            if (dispose)
+            {
+                foreach (var control in controls)
+                {
+                    control.Dispose();
+                }
+            }
         }
 
         /// <summary>
